The personal contracts form is meant to be worked with Return, but the key only goes forward and never presses anything. With focus on the add or delete link, or on any button, Return just moves on, so keyboard users must switch to the mouse or the space bar. Return should press the focused button or link, except that the contract links stay passive while no person is selected. Shift+Return should step back. Both should visit every tab stop inside nested containers, and holding Return must not set off repeated presses. Number boxes keep their default action.

I start from what ProcessCmdKey does with the key. It compares keyData with Keys.Return, and on a match it either calls PerformDefaultAction, when ActiveControl is an EditableNumBox, or calls SelectNextControl forward with wrapping. Either way it returns true, so the focused control never sees the key. That is right for a text field, where Return acts as a friendlier Tab, but wrong for a control whose normal answer to Return is to be pressed.

The form has two such controls of its own, mAddLink and mDeleteLink, both LinkLabel. Windows Forms normally lets Return follow a focused link and press a focused button. Here the key is taken before that can happen. Someone who tabs to the add link and presses Return lands on the following tab stop, with nothing opened and no hint why.

The second gap is direction. Shift+Return arrives as Keys.Shift combined with Keys.Return, which is not equal to Keys.Return, so it drops through to base.ProcessCmdKey. A user who overshoots a field with Return has no matching way back and has to know that Shift+Tab does it.

The third gap is depth. ActiveControl on a form names the outermost active container when focus sits in something like a user control or split container. SelectNextControl then starts from that container and leaves it, skipping whatever tab stops remain inside. For the same reason a number box in such a container is not recognised. I do not know for certain that the form nests containers like this, but the base form or the contract list probably does, and the key handling should not depend on it.

For pressing, I consider letting the key fall through to base.ProcessCmdKey when a button has focus. That hands the outcome to whatever the base form does with Return, which I would have to check first. Button and LinkLabel both implement IButtonControl, so calling PerformClick on the focused control is more direct, and Return remains consumed in every case, as it is now. For a link, PerformClick raises LinkClicked, the same event a mouse click raises. It still has to be checked that the contract links are wired through that event and not through Click.

The contract links need one exception. UpdateControls makes mContractList read-only when ParentEntity is null, and ContractListUserAdd dereferences ParentEntity.Entity straight away, relying on that state. I cannot assume that the read-only list also stops a link pressed from code. So PressActiveButton tests the same ParentEntity and declines to press either link while it is null; Return then moves on, just as it does today. I compare the focused control with the two fields and leave their Enabled state alone, because something else probably manages when deleting is allowed.

Key repeat becomes a concern once Return can press things. Today a held Return merely runs round the form, or repeats the default action once it is in a number box. With pressing in place, a held key would arrive at a button and press it on every repeat. Windows marks a repeated key-down with bit 30 of LParam, so I read that flag from the message. A repeat on a pressable button is swallowed without a click, which makes a held key come to rest there. Fields, and contract links without a person, are still passed as before.

For moving focus, the tempting answer is to find the innermost active control and hand it to the form's SelectNextControl. Forward that works, but backward it can trap the user: stepping back from the first control of a user control yields the user control itself, and selecting that backward puts focus on its last child. Working outward level by level avoids this. MoveFocus lets the innermost container try first without wrapping, then its parent, and only the form wraps. The Tab key follows the same pattern, so the two keys should agree on order.

Number boxes keep priority for plain Return. IsInNumBox climbs from the innermost active control through its parents, so a box that hosts an inner text control is found just like a box that takes focus itself. A number box that is ActiveControl today is still found, since the climb passes through it. Shift+Return in a number box steps back and does not run the default action, because its whole meaning is to go back.

Take a person selected, ParentEntity therefore set, and focus on mAddLink. The user presses Return once, so keyData is 13 and the repeat bit is clear. Under the present lines ActiveControl is not an EditableNumBox, SelectNextControl runs, and focus leaves the link. Under the new lines IsInNumBox is false, PressActiveButton finds an IButtonControl, calls PerformClick and returns true, and focus is not moved. With ParentEntity null the same key makes PressActiveButton return false, and MoveFocus goes forward as it does now.

Take Shift+Return in a plain field, where keyData is 65549. At present the comparison with Keys.Return fails and the base method gets the key. With BackwardKeys recognised, neither the number box test nor the button test is consulted, MoveFocus runs with forward false, and the method returns true. On the first tab stop of the form the outermost call wraps to the last one, mirroring what Return does at the end.

Some habits change, and I accept that. Return on a button used to pass over it and now presses it, so Tab becomes the way past. Shift+Return on a focused button used to reach the base handling, which by default presses the button; now it steps back. If a multi-line text box sits on the form, Shift+Return no longer gives it a line break, though plain Return never did either.

CreateContractsForm derives from this form and inherits the whole behaviour, which seems desirable, since it is the same screen in another process. ProcessCmdKey keeps its signature, and everything I introduce is private, so code that opens the form or calls GetRequiredAttributes or ResultSelectionChanged compiles and behaves as before. The comments on the read-only state and in ContractListUserAdd should mention the second place that now protects the missing-person case, otherwise someone may drop one of the two checks later.

A test should pin down the add link with and without a selected person: one click in the first case, no click and a focus move in the second. It should also send a message with bit 30 set in LParam while a button has focus and expect no click and no focus move. Beyond that I would check Shift+Return at the first tab stop, a walk in both directions through a user control holding two fields, and a number box that runs the default action on Return but not on Shift+Return.

@@ -3,6 +3,8 @@
  * more. Selecting a result makes that person the contract list's parent, and UpdateControls keeps
  * the list read-only while no person is selected. GetRequiredAttributes loads each person's
  * contract office code, which ContractListUserAdd copies into each new personal contract.
+ * The form can be worked with the Return key: it runs the default action in number boxes, presses
+ * the focused button or link and otherwise moves to the next tab stop. Shift+Return moves back.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
         private System.Windows.Forms.LinkLabel mDeleteLink;
         private System.Windows.Forms.LinkLabel mAddLink;
 
+        // Moves focus to the previous tab stop.
+        private const Keys BackwardKeys = Keys.Shift | Keys.Return;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
         public PersonalContractForm()
         {
             this.InitializeComponent();
@@ -61,22 +69,48 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Return is always consumed. In an EditableNumBox it runs the default action;
-            // elsewhere it moves focus forward to the next tab stop, including nested controls and
-            // wrapping around.
-            if (keyData == Keys.Return)
-            {
-                if (this.ActiveControl is EditableNumBox)
+            // Return and Shift+Return are always consumed. In an EditableNumBox Return runs the
+            // default action, and on a button or link it presses it; elsewhere it moves focus
+            // forward to the next tab stop. Shift+Return only ever moves focus backward. Both
+            // include nested controls and wrap around.
+            bool lBackward = (keyData == BackwardKeys);
+            if (keyData == Keys.Return || lBackward)
+            {
+                bool lIsRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!lBackward && this.IsInNumBox())
                 {
                     this.PerformDefaultAction();
                 }
-                else
+                else if (lBackward || !this.PressActiveButton(lIsRepeat))
                 {
-                    this.SelectNextControl(this.ActiveControl, true, true, true, true);
+                    MoveFocus(this, !lBackward, true);
                 }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PressActiveButton(bool isRepeat)
+        {
+            // Returns false when there is nothing to press, so that the caller moves focus on.
+            Control lActive = this.GetInnermostActiveControl();
+            IButtonControl lButton = lActive as IButtonControl;
+            if (lButton == null)
+            {
+                return false;
+            }
+            // Without a parent person the contract links have nothing to work on.
+            bool lIsContractLink = (lActive == this.mAddLink || lActive == this.mDeleteLink);
+            if (lIsContractLink && this.mContractList.ParentEntity == null)
+            {
+                return false;
+            }
+            // A held key comes to rest on the button without pressing it again.
+            if (!isRepeat)
+            {
+                lButton.PerformClick();
+            }
+            return true;
         }
 
         private void ResultSelectionChanged(object sender, EventArgs e)
@@ -97,14 +131,16 @@
         private void UpdateControls()
         {
             // With no parent person there is nowhere to add contracts, so the list becomes
-            // read-only. Refreshing reloads the items for the current parent.
+            // read-only. PressActiveButton checks the same parent before it presses a contract
+            // link. Refreshing reloads the items for the current parent.
             this.mContractList.ReadOnly = (this.mContractList.ParentEntity == null);
             this.mContractList.RefreshItems();
         }
 
         private void ContractListUserAdd(object sender, UserAddEventArgs e)
         {
-            // Relies on a parent person being set, which the read-only state above guards. The new
+            // Relies on a parent person being set, which the read-only state above guards, as does
+            // PressActiveButton when Return is pressed on a contract link. The new
             // contract takes the office code of the person's contract and joins the person's
             // PersonalContracts before its editor opens.
             Person lPerson = this.mContractList.ParentEntity.Entity as Person;
@@ -117,6 +153,44 @@
             ((UserListModel)e).Items.Add(lContract.OpenEditor(true, null, this, lListPath) as MainOfficeCodes);
         }
 
+        private Control GetInnermostActiveControl()
+        {
+            // A container's ActiveControl may itself be a container with its own active control.
+            Control lControl = this.ActiveControl;
+            ContainerControl lContainer = lControl as ContainerControl;
+            while (lContainer != null && lContainer.ActiveControl != null)
+            {
+                lControl = lContainer.ActiveControl;
+                lContainer = lControl as ContainerControl;
+            }
+            return lControl;
+        }
+
+        private bool IsInNumBox()
+        {
+            // Climbing the parents also finds a number box that hosts the focused control.
+            for (Control lControl = this.GetInnermostActiveControl(); lControl != null; lControl = lControl.Parent)
+            {
+                if (lControl is EditableNumBox)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MoveFocus(ContainerControl container, bool forward, bool wrap)
+        {
+            // The innermost container moves first, and its parent takes over once it has no
+            // further tab stop in that direction. Only the outermost container wraps around.
+            ContainerControl lInner = container.ActiveControl as ContainerControl;
+            if (lInner != null && MoveFocus(lInner, forward, false))
+            {
+                return true;
+            }
+            return container.SelectNextControl(container.ActiveControl, forward, true, true, wrap);
+        }
+
         /// <summary>
         /// Frees the designer components container, if there is one, before the base form cleans
         /// up.
